A timed bonus row works out its remaining time once, when data is applied, and then never changes. If the window stays open, the player keeps reading an old countdown, and a bonus that starts or runs out meanwhile still shows its earlier state. The second line should follow the clock while the row is on screen, leaving the icon and any replaced title alone.

The second line is written only inside set_icon_exp, set_icon_treasure and set_icon_gold. Each calls TimeString once, adds the formatted Value when it is not 0, and assigns the result to _txt2. Those run from Apply, and Update is empty, so nothing in the row itself recomputes the text. The time part is a snapshot of the moment Apply ran, and it goes stale for as long as the row stays open.

The obvious shortcut is to call Apply(_rtp) again from Update, but that would be wrong. The three layout methods also write _txt1, and I know that one caller runs Apply and then rename to put a different title there; a repeated Apply would bring the default title back. So I want a step that touches _txt2 only. The three tails differ just in the string id for the value, 2632, 2634 or 2633, so one shared method taking that id can serve both the first display and later refreshes. It remembers the id, which is all Update needs to build the line again. The layout methods keep their names, icons and titles.

Rebuilding the text every frame would be wasteful, so I limit it to about once a second, and assign the label only when the string differs. I use Time.realtimeSinceStartup rather than scaled game time, so a paused time scale does not freeze the countdown. The refresh relies on TimeString giving a new answer as time passes; it probably reads a server clock that advances between calls, and that still has to be checked. It also has to be checked that no other code writes its own text into the public _txt2 after Apply, since a refresh would replace it.

One case needs care: a Kind other than 1, 2 or 3 leaves the labels as they are. If a row showing Kind 1 later receives Kind 7, a remembered id would make Update mix the old layout with the new data. Apply therefore clears the id before choosing a layout, and Update does nothing while it is null. That also covers a row that has not received any data yet.

Take Kind 1 with Value 25, where TimeString gives some text A at first and B later. Today _txt2 holds A, a newline and string 2632 formatted with 25, and keeps A; with the refresh it switches to B within about a second, with the same value part. With Value 0 the line is A and a newline today, and becomes B and a newline. A test should pin down both of these, that a title set through rename survives a refresh, that the text right after Apply is the same as now, and that moving from Kind 1 to Kind 7 leaves _txt2 untouched afterwards.

@@ -15,6 +15,9 @@
 
     private DataType.RTimeBufAdd _rtp;
     private RNet_ServerActive _rsa;
+    // String id of the value part on the second line; null while there is nothing to refresh.
+    private string _value_id;
+    private float _next_refresh;
 
     public void Initialize()
     {
@@ -40,6 +43,8 @@
     public void Apply(DataType.RTimeBufAdd p)
     {
         _rtp = p;
+        // Stays null for an unknown Kind, so Update leaves the labels alone.
+        _value_id = null;
 
         if (1 == p.Kind) set_icon_exp();
         if (2 == p.Kind) set_icon_gold();
@@ -80,37 +85,45 @@
     {
         _icon.spriteName = "113_buff_3";
         _txt1.text = game_global._string.UiString("2628");
-        string s1 = TimeString();
-        string s2 = string.Empty;
-        // A Value of 0 leaves the second part empty, so the label shows only the time string
-        // followed by a newline.
-        if (0 != _rtp.Value) s2 = string.Format(game_global._string.UiString("2632"), _rtp.Value);
-        _txt2.text = s1 + "\n" + s2;
+        set_time_text("2632");
     }
     public void set_icon_treasure()
     {
         _icon.spriteName = "113_buff_1";
         _txt1.text = game_global._string.UiString("2630");
-        string s1 = TimeString();
-        string s2 = string.Empty;
-        if (0 != _rtp.Value) s2 = string.Format(game_global._string.UiString("2634"), _rtp.Value);
-        _txt2.text = s1 + "\n" + s2;
+        set_time_text("2634");
     }
     public void set_icon_gold()
     {
         _icon.spriteName = "113_buff_2"; 
         _txt1.text = game_global._string.UiString("2629");
-        string s1 = TimeString();
-        string s2 = string.Empty;
-        if (0 != _rtp.Value) s2 = string.Format(game_global._string.UiString("2633"), _rtp.Value);
-        _txt2.text = s1 + "\n" + s2;
+        set_time_text("2633");
     }
     void Start()
     {
         if (null == _txt1) Initialize();
     }
 
+    // Writes only the second line, so a title set by rename survives each refresh.
+    void set_time_text(string value_id)
+    {
+        _value_id = value_id;
+        _next_refresh = Time.realtimeSinceStartup + 1f;
+
+        string s1 = TimeString();
+        string s2 = string.Empty;
+        // A Value of 0 leaves the second part empty, so the label shows only the time string
+        // followed by a newline.
+        if (0 != _rtp.Value) s2 = string.Format(game_global._string.UiString(value_id), _rtp.Value);
+        string str = s1 + "\n" + s2;
+        if (str != _txt2.text) _txt2.text = str;
+    }
+
     void Update()
     {
+        if (null == _value_id) return;
+        if (Time.realtimeSinceStartup < _next_refresh) return;
+
+        set_time_text(_value_id);
     }
 }
